The tutorial intro always plays at full length: five seconds of black, four seconds of fade, then the title four seconds later. Anyone replaying the tutorial has to sit through it again. Let a scene choose a key that cuts the intro short, and let other scripts ask for the same thing. A skipped intro should still clear smoothly within about half a second, report that it is done, and bring up the title four seconds after the screen clears, with the music at the matching point. Scenes that choose no key must play exactly as now.

The intro is one coroutine with its timing written into it. It starts the music, waits on WaitForSeconds(5f), then counts a local called time down from 4 to 0, deriving the black's alpha, the blur spread and the Done flag from it. After that it waits four more seconds and calls ActivateTitleDrop. Nothing in that chain listens to anything but the clock, so the earliest the screen can be clear is about nine seconds after Start, however often the player has already seen it.

The cause is structural more than a missing key check. WaitForSeconds cannot be cut short from inside the coroutine, and the fade countdown is a local that nothing else can read or hurry. A skip therefore needs two openings: a black phase that can end early, and a fade whose progress is known outside the loop.

The tempting shortcut is to stop the coroutine and jump straight to the final state. I don't want that. It would duplicate the closing steps in a second place, and the screen would snap from solid black to the game in one frame. It would also bypass the ordering that Done promises, which is to be raised while the screen is still clearing. Keeping one path and running it faster avoids all three problems.

So once a skip is requested, the black wait ends and the fade counts down eight times as fast. A whole four-second fade then takes half a second, which still reads as a fade. Alpha, blur and Done all hang off the same remaining-fade value, so they keep their order and their curves: with 0.6 left the spread is still 0.15, it simply gets there sooner. Done still comes up with under one second of fade left, which is about an eighth of a second of real time during a skip.

Music needs separate care. It starts together with the black, and the title arrives about thirteen seconds after Start, so the two are probably meant to meet. If a skip only shortened the picture, the title would appear over an earlier passage. I move the playback position so that the clip reaches nine seconds just as the screen clears. The position is the black time plus the fade time, minus the remaining fade divided by the skip speed. That is always ahead of where the clip would normally be, so the music never jumps backwards.

Take a skip two seconds in. Under the present code the key means nothing: the fade begins at five seconds, the screen is clear at nine and the title comes at thirteen. With the new behaviour the remaining fade is still the full 4, so the music moves from 2 to 8.5, the screen is clear at about 2.5 seconds and the title follows at about 6.5, when the clip is at about 13.

Now take a skip halfway through the fade, seven seconds in with 2 left and alpha at 0.5. Today the screen needs two more seconds. Afterwards the music goes from 7 to 8.75, the rest of the fade takes a quarter of a second starting from that same alpha, and the title comes four seconds after that, again at about 13 in the clip. There is no visible jump, because the fade goes on from where it was.

The key belongs to the scene, and its default is KeyCode.None, which I check explicitly before reading input. I considered shipping Escape or Space as the default, but either could already mean something else in the game, and existing scenes would change without anyone choosing it. The tests build this component from code and set only the blur, music, title and player, so with None they get the full-length intro they expect. A public method does the actual work, so a menu button can use it and a test does not need to fake a key press.

For the black phase I compare Time.time with an end time, which keeps it on scaled game time as WaitForSeconds is. Adding up frame deltas would also work, but it gathers rounding error for no gain. Reading the key in Update means a press is seen on the frame it happens, and the waiting loop resumes after Update in that same frame. If the game is paused through the time scale, a skip is remembered, but the fade does not move until time runs again.

A few cases deserve to be harmless. A second press during a skip does nothing, since otherwise the music would be moved again. A press after Done is true also does nothing: under one second of fade is left by then, and it finishes by itself. A request made before Start has no effect, because Start resets the skip state along with Done. If the clip is not playing, or is too short to contain the target position, the music is left alone and only the picture is hurried.

Faster steps also mean a larger overshoot on the last frame. At 0.1 seconds per frame the remaining fade drops by 0.8 at once and can end well below zero, where the squared blur curve turns positive again. The ordinary fade already ends slightly below zero, so the steps after the loop have to settle screen and blur anyway. It still needs checking that they run in the same frame as that last step.

The comments that state absolute times have to say what happens on a skip, above all the one placing the title thirteen seconds after Start. A test should pin that without a skip Done is still false shortly before eight seconds, that a skip during the black makes Done true within half a second, that the title waits four seconds after the screen clears, and that with a sixty-second clip the source sits at about 8.5 right after an early skip. A repeated skip should leave that position undisturbed.

@@ -2,7 +2,8 @@
  * Runs the intro: the screen starts black, music starts, and after 5 s the black fades out over 4
  * s while the blur effect eases away near the end. Done turns true once under 1 s of the fade is
  * left, and 4 s after the fade ends the title drop starts. Awake builds the audio source and the
- * black texture, and Start launches the sequence.
+ * black texture, and Start launches the sequence. Skip, or the optional skip key, cuts the black
+ * short, runs the rest of the fade faster and moves the music ahead to match.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,9 +22,24 @@
 	// Player
 	public PlayerController playerController;
 
+	// Skipping
+	// Key that cuts the intro short. With None, no key does, and the intro plays in full.
+	public KeyCode m_skipKey = KeyCode.None;
+
 	// Fading
 	private AudioSource m_source;
 	private Texture2D m_fadeTexture;
+
+	// Seconds of full black, then seconds of fade, when nobody skips
+	private const float BLACK_TIME = 5f;
+	private const float FADE_TIME = 4f;
+
+	// How many times faster the fade runs once skipped: a whole fade then takes 0.5 s.
+	private const float SKIP_SPEED = 8f;
+
+	// Seconds of fade still to run, counted at normal speed
+	private float m_fadeLeft;
+	private bool m_skipping;
 
 	private bool m_done;
 	public bool Done { get { return m_done; } }
@@ -47,12 +63,35 @@
 
 	void Start() {
 		m_done = false;
+		m_skipping = false;
+		m_fadeLeft = FADE_TIME;
 
 		StartCoroutine(ExitSequence());
 	}
 
 	void OnGUI() {
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_fadeTexture);
+	}
+
+	void Update() {
+		if (m_skipKey != KeyCode.None && Input.GetKeyDown(m_skipKey)) {
+			Skip();
+		}
+	}
+
+	// Hurries the intro to its end. Does nothing once Done is true or a skip is already running.
+	public void Skip() {
+		if (m_done || m_skipping) {
+			return;
+		}
+		m_skipping = true;
+
+		// Move the music so that it is 9 s in when the fade ends, as it is without a skip. The
+		// title drop then meets the same point of the clip.
+		float position = BLACK_TIME + FADE_TIME - m_fadeLeft / SKIP_SPEED;
+		if (m_source.isPlaying && position < m_source.clip.length) {
+			m_source.time = position;
+		}
 	}
 
 	IEnumerator ExitSequence() {
@@ -66,28 +105,31 @@
 		m_source.clip = m_music;
 		m_source.Play();
 
-		yield return new WaitForSeconds(5f);
+		// Checked every frame, so that a skip can end the black early.
+		float blackEnd = Time.time + BLACK_TIME;
+		while (!m_skipping && Time.time < blackEnd) {
+			yield return null;
+		}
 
-		float time = 4f;
-		while (time > 0f) {
-			// Alpha follows time / 4, so the black is half gone at time 2 and fully gone at 0.
-			color.a = Mathf.Clamp(time / 4, 0, 1);
+		while (m_fadeLeft > 0f) {
+			// Alpha is the share of the fade left: the black is half gone at 2 and fully gone at 0.
+			color.a = Mathf.Clamp(m_fadeLeft / FADE_TIME, 0, 1);
 			m_fadeTexture.SetPixel(0, 0, color);
 			m_fadeTexture.Apply();
 
 			yield return new WaitForEndOfFrame();
 
-			time -= Time.deltaTime;
+			m_fadeLeft -= Time.deltaTime * (m_skipping ? SKIP_SPEED : 1f);
 
-			if (time < 1.2) {
-				// The blur shrinks along a square curve in the last 1.2 s: at time 0.6 the spread
+			if (m_fadeLeft < 1.2) {
+				// The blur shrinks along a square curve in the last 1.2 s: with 0.6 left the spread
 				// is (0.5)² × 0.6 = 0.15.
-				m_blur.blurSpread = Mathf.Pow(time / 1.2f, 2) * 0.6f;
+				m_blur.blurSpread = Mathf.Pow(m_fadeLeft / 1.2f, 2) * 0.6f;
 			}
 
-			// Done is raised a second before the fade ends, so other code can react while the
-			// screen is still clearing.
-			if (time < 1) {
+			// Done is raised a second before the fade ends (an eighth of that when skipping), so
+			// other code can react while the screen is still clearing.
+			if (m_fadeLeft < 1) {
 				m_done = true;
 			}
 		}
@@ -102,7 +144,8 @@
 		m_fadeTexture.SetPixel(0, 0, color);
 		m_fadeTexture.Apply();
 
-		// The title drop comes 4 s after the screen is fully clear, about 13 s after Start.
+		// The title drop comes 4 s after the screen is fully clear, about 13 s after Start, or
+		// sooner after a skip.
 		yield return new WaitForSeconds(4f);
 
 		m_titleDrop.ActivateTitleDrop();
